The command behind "show values as" handles a single pivot data field. Someone who wants the same calculation on several value fields needs one command per field, so the undo history fills with separate steps, and reversing the choice means undoing each in turn. Let a caller optionally name further data fields of the same pivot table when creating the command. All named fields should get the same settings in one step, with one state change and one UI notification, and one undo should return each field to its own earlier settings. Callers that name one field must see no difference.

The command stores one field index at construction, and all three phases depend on it. SaveUndoStateCore fetches that field and copies its calculation, base field, base item and possibly its number format into four backup members. ExecuteCore fetches it again and assigns the new values, and Undo fetches it once more to put the backup back. Nothing in that shape can describe two fields, so a choice covering several value fields has to become several commands.

The backup is the part that really needs thought. The new settings are shared: one calculation, one optional format, one optional base field and one optional base item can serve any number of fields. The old settings are not shared, because two data fields may show different calculations before the command runs. Looping over indexes while keeping the single set of backup members would leave only the last field's values, and Undo would then write those onto every field. So each field needs its own record.

I settle on an optional trailing constructor argument for the further indexes, and one array holding the main index first and the others after it. The known caller passes pivotField.Position followed by the calculation, format, base field and base item, and it still compiles because the new argument defaults to null. With null the array has exactly one entry, and every loop runs once. I copy the indexes into an array the command owns, so that a caller reusing its own array later cannot alter what an undo or redo touches.

For the backup I use a small private struct and an array of it, rather than four parallel arrays. The four values are always written together and read together, and one allocation in SaveUndoStateCore keeps each record lined up with its index. The nullable types of the base field and base item stay as they are, which lets Undo keep its present conditions.

The other route would be to wrap several instances of this command in some outer command. I don't want that, because each instance calls OnStateChanged and NotifyUI itself, so three fields would produce three state changes and three notifications for one user action. Pulling the per-field assignments out of ExecuteCore into a private method lets the loop finish before either call is made. The order there stays OnStateChanged first, then NotifyUI, and Undo keeps its opposite order.

Take data fields 0 and 2, with field 0 currently based on field 1 and field 2 based on field 3, and a request to base both on field 4. Today that takes two commands: the first backs up 1 and the second backs up 3, and getting both values back takes two undos. With the extra index supplied, the index array is 0, 2 and the backups hold 1 and 3. Execution writes 4 to both, and a single Undo writes 1 to field 0 and 3 to field 2. For a lone field 0 the array is just 0, the backup holds 1, and Undo restores 1 as it does now.

The number format rule carries over per field. When the new format is empty, every record gets an empty format, execution leaves formatting alone, and so does Undo. When a format is given, each record holds the format looked up from that field's own NumberFormatId, so fields that started with different formats go back to different formats. Restoring the base item still depends on whether a new base item was requested, not on whether a backup exists.

Repeated indexes need no special handling. All backups are taken in SaveUndoStateCore, before any assignment, so an index named twice yields two identical records. Applying or restoring it twice ends at the same values. A bad index among the extras probably makes GetDataField fail, and because every field is read during the backup, that would surface before any field has been modified.

One dependency deserves a check: Undo now reads an array that exists only after SaveUndoStateCore has run, where the old members would merely have held defaults. The base command probably always saves before it executes, and an undo without a saved state has nothing meaningful to restore anyway. I also keep Undo's fresh GetDataField calls for the base field and base item instead of reusing the local variable, since this work gives no reason to alter how those assignments reach the field.

Tests should use two fields that differ in calculation, base field, base item and format, run the command once, and check that both take the new settings and that one undo gives each its own old ones. They should count a single UI notification per execute and per undo. Further cases should cover an empty format, a null base item, a repeated index, a caller altering its array after construction, and the plain call without extra fields.

@@ -1,8 +1,8 @@
 /*
- * Changes only the "show values as" calculation of one pivot data field as an undoable command,
+ * Changes only the "show values as" calculation of one or more pivot data fields as one undoable command,
  * with an optional number format and optional base field and item. SaveUndoStateCore backs up the
  * current values, ExecuteCore applies the new ones, and Undo restores the backup. Each step
- * fetches the field by index. The undo description comes from PivotDataFieldSettingsCommand's
+ * fetches the fields by index. The undo description comes from PivotDataFieldSettingsCommand's
  * calculation text helper.
  */
 using GrapeCity.Spreadsheet.Localization;
@@ -12,24 +12,35 @@
 {
     class PivotValuesAsSettingsCommand : PivotTableCommand
     {
-        private int _fieldIndex;
+        private int[] _fieldIndexes;
         private PivotFieldCalculation _calculation;
-        private PivotFieldCalculation _bkCalculation;
         /// <summary>
         /// Null leaves the base field unchanged; null in _baseItem likewise leaves the base item
         /// alone.
         /// </summary>
         private int? _baseField;
-        private int? _bkBaseField;
         private int? _baseItem;
-        private int? _bkBaseItem;
         private NumberFormat _numberFormat;
-        private NumberFormat _bkNumberFormat;
+        // One entry per entry of _fieldIndexes, in the same order.
+        private FieldBackup[] _backups;
+
+        private struct FieldBackup
+        {
+            public PivotFieldCalculation Calculation;
+            public int? BaseField;
+            public int? BaseItem;
+            public NumberFormat NumberFormat;
+        }
 
         internal PivotValuesAsSettingsCommand(IPivotTable pivotTable, int fieldIndex, PivotFieldCalculation calculation,
-            NumberFormat numberFormat, int? baseField = null, int? baseItem = null) : base(pivotTable)
+            NumberFormat numberFormat, int? baseField = null, int? baseItem = null,
+            int[] additionalFieldIndexes = null) : base(pivotTable)
         {
-            _fieldIndex = fieldIndex;
+            int additionalCount = additionalFieldIndexes == null ? 0 : additionalFieldIndexes.Length;
+            _fieldIndexes = new int[additionalCount + 1];
+            _fieldIndexes[0] = fieldIndex;
+            if (additionalCount > 0)
+                additionalFieldIndexes.CopyTo(_fieldIndexes, 1);
             _calculation = calculation;
             _numberFormat = numberFormat;
             _baseField = baseField;
@@ -38,20 +49,32 @@
 
         internal protected override void SaveUndoStateCore()
         {
-            var changedField = this.PivotTable.GetDataField(_fieldIndex);
-            _bkCalculation = changedField.Calculation;
+            _backups = new FieldBackup[_fieldIndexes.Length];
             // The current format is backed up only when a new format will be applied; an empty
             // backup tells Undo to leave formatting alone.
-            _bkNumberFormat = _numberFormat.IsEmpty() ? NumberFormat.Empty :
-                _workbook._styles._workbookStyleStorage._numberFormats.Get(changedField.NumberFormatId);
-            _bkBaseField = changedField.BaseField;
-            _bkBaseItem = changedField.BaseItem;
+            for (int i = 0; i < _fieldIndexes.Length; i++)
+            {
+                var changedField = this.PivotTable.GetDataField(_fieldIndexes[i]);
+                _backups[i].Calculation = changedField.Calculation;
+                _backups[i].NumberFormat = _numberFormat.IsEmpty() ? NumberFormat.Empty :
+                    _workbook._styles._workbookStyleStorage._numberFormats.Get(changedField.NumberFormatId);
+                _backups[i].BaseField = changedField.BaseField;
+                _backups[i].BaseItem = changedField.BaseItem;
+            }
         }
 
         internal protected override void ExecuteCore(ref CommandResult commandResult, bool redo)
         {
+            foreach (int fieldIndex in _fieldIndexes)
+                ApplyTo(fieldIndex);
+            OnStateChanged();
+            PivotTable.NotifyUI(false);
+        }
+
+        private void ApplyTo(int fieldIndex)
+        {
             var pivotTable = PivotTable;
-            var changedField = pivotTable.GetDataField(_fieldIndex);
+            var changedField = pivotTable.GetDataField(fieldIndex);
             changedField.Calculation = _calculation;
             // An empty format keeps the field's current number format.
             if (!_numberFormat.IsEmpty())
@@ -60,8 +83,6 @@
                 changedField.BaseField = _baseField.Value;
             if (_baseItem.HasValue)
                 changedField.BaseItem = _baseItem.Value;
-            OnStateChanged();
-            pivotTable.NotifyUI(false);
         }
 
         public override string ToString()
@@ -74,15 +95,19 @@
         public override CommandResult Undo(bool fireEvent = true)
         {
             var pivotTable = PivotTable;
-            var field = pivotTable.GetDataField(_fieldIndex);
-            field.Calculation = _bkCalculation;
             // Formatting is restored only when ExecuteCore applied a new format.
-            if (!_bkNumberFormat.IsEmpty())
-                pivotTable.SetNumberFormat(field, _bkNumberFormat);
-            if (_bkBaseField.HasValue)
-                pivotTable.GetDataField(_fieldIndex).BaseField = _bkBaseField.Value;
-            if (_baseItem.HasValue)
-                pivotTable.GetDataField(_fieldIndex).BaseItem = _bkBaseItem.Value;
+            for (int i = 0; i < _fieldIndexes.Length; i++)
+            {
+                var field = pivotTable.GetDataField(_fieldIndexes[i]);
+                var backup = _backups[i];
+                field.Calculation = backup.Calculation;
+                if (!backup.NumberFormat.IsEmpty())
+                    pivotTable.SetNumberFormat(field, backup.NumberFormat);
+                if (backup.BaseField.HasValue)
+                    pivotTable.GetDataField(_fieldIndexes[i]).BaseField = backup.BaseField.Value;
+                if (_baseItem.HasValue)
+                    pivotTable.GetDataField(_fieldIndexes[i]).BaseItem = backup.BaseItem.Value;
+            }
 
             pivotTable.NotifyUI(false);
             OnStateChanged();
